Validation of list fields marked for disposal looks at the field type's own generic arguments instead of at what the list holds. A class deriving from `List<Stream>` is rejected although its elements are disposable, while a one-argument generic class that derives from `List<int>` is accepted if that argument is disposable. Lists should be accepted or rejected by their actual element type, with the existing messages kept.

The list branch of `ValidateFieldInfo` handles any non-array field type that implements `IList` and is not itself disposable. It requires `fieldType.GenericTypeArguments.Length` to be exactly 1 and then tests that argument against `IDisposable`. That works for `List<Stream>`, where the only argument happens to be the element type. But the arguments of a type say how that type is parameterised, not what it stores, and the two diverge as soon as someone derives from a generic list.

With `class StreamList : List<Stream>`, the argument array is empty, so the field is refused with the "does not have a GenericType of 1" message even though every element is a `Stream`. `KeyedCollection<string, Stream>` fails the same way because it has two arguments. The opposite mistake is possible too: given `class Tagged<T> : List<int>`, a `Tagged<Stream>` field passes, because the single argument is `Stream`, yet the list only holds integers and there is nothing in it to dispose. That error belongs at validation, and today it slips through.

The reliable statement of the element type is the `IList<T>` interface the type implements, wherever in its hierarchy that happens. Reading it gives `Stream` for `StreamList` and for the keyed collection, and `int` for `Tagged<Stream>`, which then fails with the second message naming `System.Int32`. I considered walking `BaseType` until a type with one generic argument turns up, but that would still stop at `Tagged<Stream>` and give the wrong answer. Simply dropping the count check would be worse, since `ArrayList` has no argument to index.

Some lists implement only the non-generic `IList` and carry their element type as their own single argument, for instance a typed wrapper over `CollectionBase`. Those are accepted now and rightly so, so when no `IList<T>` is found I fall back to the single argument. `ArrayList` has neither and still gets the first message; `List<int>` still gets the second one with the same type in it. One consequence is worth knowing: a `Tagged<T>` built on `List<object>` stops passing for a disposable `T`, which puts it in line with a plain `List<object>`, already refused. A type implementing `IList<T>` for two different element types is judged by whichever interface comes first; I regard that as too odd to design for. The comment in the branch explains acceptance by the single type argument, so it has to change as well.

A test should pin down acceptance of `List<Stream>`, `StreamList`, `KeyedCollection<string, Stream>` and a `CollectionBase` wrapper with one disposable argument, and a `ValidationException` for `ArrayList`, `List<int>` and `Tagged<Stream>`. It should also check that the elements of a `StreamList` field really are disposed; the disposal side probably copes through the non-generic `IList`, but since such fields have never got past validation, that deserves confirming.

@@ -90,16 +90,18 @@
             else if (typeof(IList).IsAssignableFrom(fieldType) && !typeof(IDisposable).IsAssignableFrom(fieldType))
             {
                 // A list that is itself disposable skips this branch and is accepted by the final
-                // check. Example: List<Stream> passes with its single type argument, while
-                // ArrayList fails with none.
-                if (fieldType.GenericTypeArguments.Length != 1)
+                // check. The element type decides, not the field type's own arguments: List<Stream>
+                // and a class deriving from it both pass, while ArrayList fails with no element
+                // type.
+                var elementType = FindListElementType(fieldType);
+                if (elementType == null)
                 {
                     throw new ValidationException($"Field '{propertyName}' does not have a GenericType of 1, so Attribute '{attributeName}' is not available.");
                 }
 
-                if (!typeof(IDisposable).IsAssignableFrom(fieldType.GenericTypeArguments[0]))
-                {
-                    throw new ValidationException($"Field '{propertyName}' 's GenericType '{fieldType.GenericTypeArguments[0]}' is not of type '{typeof(IList<IDisposable>)}', so Attribute '{attributeName}' is not available.");
+                if (!typeof(IDisposable).IsAssignableFrom(elementType))
+                {
+                    throw new ValidationException($"Field '{propertyName}' 's GenericType '{elementType}' is not of type '{typeof(IList<IDisposable>)}', so Attribute '{attributeName}' is not available.");
                 }
             }
             else if (!typeof(IDisposable).IsAssignableFrom(fieldType))
@@ -112,6 +114,26 @@
             {
                 throw new ValidationException($"Field '{propertyName}' is not read-only, so Attribute '{attributeName}' is not available.");
             }
+        }
+
+        /// <summary>
+        /// Finds the type of the elements a list type holds, or null when the type does not tell.
+        /// </summary>
+        private static Type FindListElementType(Type listType)
+        {
+            // IList<T> names the element type wherever in the hierarchy it is implemented, so
+            // derived lists and lists with unrelated type arguments are read correctly.
+            foreach (var interfaceType in listType.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return interfaceType.GenericTypeArguments[0];
+                }
+            }
+
+            // A list with only the non-generic IList is judged by its own single type argument.
+            var typeArguments = listType.GenericTypeArguments;
+            return typeArguments.Length == 1 ? typeArguments[0] : null;
         }
 
         private static void ValidateMethodInfo(ManagedAttribute attribute, MethodInfo methodInfo)
